When a gathering bill passes verification in the batch audit tool and goes on to the maker step, the result the operator gets is unreliable. If the maker step does not succeed, the bill is still reported as successful. If something breaks after the bill was submitted, the message claims it could not be submitted. An automatic pass that does not go through is never mentioned.

The result should say how far the bill got. A refusal should count as a failure, an interruption should say whether submission had happened, and a missed automatic pass should be mentioned while the bill stays successful.

Auditing treats the maker step as something that either works or throws. It calls MakerPass, which returns void, and then goes on to return the result that verification produced. Whatever MakerPass learns about the bill stays inside MakerPass, and that one-way call is the root of all three symptoms.

The first symptom is the refusal. MakerPass gets a MakerAuditResult back and uses IsSuccess only to decide whether to do the follow-up work. When it is false, the method simply ends, and Auditing hands back the successful verification result. Take a bill with code SK-001 that verifies with "WaitAudit" and is then refused: today the operator sees Issuccess true, although the maker step did not accept the bill.

The second symptom is the catch. Its text says the bill's information is wrong and it cannot be submitted for audit, and the same text serves every exception in the try, including those raised after MakerAudit has already succeeded. If writing the Auditing log entry throws for SK-001 after a successful maker step, the message is "【SK-001】：单据信息存在错误，无法提交审核！". That sends the operator looking for bad data and invites a second submission of a bill that is already submitted.

The third is quieter. For a draft with the auto-pass limit setting on, BatchPassBill is called, and its outcome is compared with MsgType.WithOk only to decide whether to log the AutoPass entry. Any other outcome vanishes. The bill really is submitted, so success is right, but the operator has no hint that the automatic pass did not happen.

What Auditing needs is the point the bill had reached, and it needs it even when an exception unwinds the call. A return value cannot carry that, because a throw discards it. A ref parameter can: whatever was last assigned is still in the caller's local when the catch runs. So I keep a small private enum, MakerStage, as a local in Auditing and let the maker step advance it. A field on the service would also survive a throw, but if one instance audits several bills in turn, a stale stage from one bill could leak into the next. A local declared at the top of Auditing starts at NotReached every time.

Another option is to wrap the MakerPass call in its own try. That separates verification errors from maker errors, but it still cannot tell an error before submission from one after it, which is the distinction the operator acts on. Splitting further would mean a catch around each follow-up call, and the failure handling would be scattered through the method.

MakerPass is public, so I leave its name, parameters and void return alone. The body moves to a private RunMakerStep that takes the stage by reference, and MakerPass calls it with a throwaway stage. Exceptions still travel out of MakerPass as they do now, because RunMakerStep catches nothing; only Auditing turns them into results.

The order of assignments matters more than their number. The stage becomes Started just before MakerAudit, so a throw from that call produces a message asking the operator to check the audit status. I cannot claim either outcome there, since the manager may have done part of its work before failing. It becomes Submitted or Refused straight after MakerAudit returns, ahead of the Auditing log entry. If the stage were settled after the log, a logging error would hide a completed submission, which is the very confusion I want to remove. The entry itself is still written for both answers, and the comment beside it has to say so in new terms.

Automatic passing gets three stages of its own. AutoPassStarted is set before the detail object is filled, so an exception in preparing it or in BatchPassBill is described as an automatic pass error on a submitted bill. When BatchPassBill returns, the stage becomes AutoPassed for WithOk and AutoPassRefused for anything else, and the AutoPass log entry hangs on AutoPassed, which is the same condition as before. If that log entry throws, the message says the bill has already passed automatically.

With these stages, the refused SK-001 comes back with Issuccess false and "【SK-001】：制单环节处理失败，单据未提交审核！". The SK-001 whose log entry throws after submission is still a failed result, as it is today, but its message reads "【SK-001】：单据已提交审核，但后续处理发生错误，请勿重复提交！". An exception before the maker step, for instance while the bill is being loaded, leaves the stage at NotReached and gives the present text character for character.

For the refusal I fill the rs object that Auditing already creates for failures, and do not flip Issuccess on the verification result. That result still carries AuditType "WaitAudit", and a failed result with that marker could probably be misread by whoever handles it. For the missed automatic pass I do the opposite: the verification result goes back with its Issuccess and AuditType untouched, and the sentence is appended to its Message so that any text already there survives. A null Message is harmless, because C# string concatenation treats null as empty.

All the texts sit in one helper, MakerStageMessage, with the existing wording as the default branch. The maker result may well carry an explanation of its own, but nothing in this code reads one, so I word the refusal here and do not lean on a member I have not confirmed. Every message keeps the bracketed bill code prefix, because in a batch the operator has to match the text to a bill.

Two things outside this class still have to be checked. A refused bill now arrives as a failure, so a caller that rolls back or counts on Issuccess will probably treat it differently, which is the intention. The batch page may also ignore Message on successful rows, in which case the automatic pass remark is in the result but not on the screen.

Tests should replace the auditing action manager and pin each outcome. A refusal must give a failed result with the refusal text. A throw from MakerAudit must give the check-the-status text, and a throw from the Auditing log after a success must give the already-submitted text. An automatic pass that returns something other than WithOk must stay successful, keep AuditType "WaitAudit" and carry the remark, while a WithOk pass must leave Message as verification set it. One more case should hold the old wording for a failure while loading, and another should confirm that MakerPass called directly still lets exceptions through.

@@ -4,7 +4,9 @@
  * department, the BID unit, the DealBID unit and audit status, stopping at the first failure. Only
  * when all pass does it call Auditing. Auditing reloads the whole bill, maps it to audit-reason
  * parameters and runs the inherited AuditingVerify. A successful "WaitAudit" outcome hands the
- * bill to MakerPass for the maker step, operation logging and optional auto-pass.
+ * bill to RunMakerStep for the maker step, operation logging and optional auto-pass. The result
+ * of Auditing then tells how far the bill got: refused by the maker step, interrupted before or
+ * after it was submitted, or submitted without the auto-pass going through.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -27,6 +29,34 @@
     public class BasGatheringBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
         /// <summary>
+        /// How far a verified bill got in the maker step. The value is advanced before or right
+        /// after each call that can fail, so it is still correct when an exception is caught.
+        /// </summary>
+        private enum MakerStage
+        {
+            /// <summary>The maker step has not begun.</summary>
+            NotReached,
+
+            /// <summary>The maker step was called and has not answered.</summary>
+            Started,
+
+            /// <summary>The maker step answered without success.</summary>
+            Refused,
+
+            /// <summary>The maker step succeeded; the bill is submitted.</summary>
+            Submitted,
+
+            /// <summary>The bill is submitted and auto-pass has begun.</summary>
+            AutoPassStarted,
+
+            /// <summary>The bill is submitted but auto-pass did not return WithOk.</summary>
+            AutoPassRefused,
+
+            /// <summary>The bill is submitted and auto-pass returned WithOk.</summary>
+            AutoPassed
+        }
+
+        /// <summary>
         /// Each check returns its own message on failure and nothing after it runs. A bill with a
         /// bad department and a bad DealBID reports only the department.
         /// </summary>
@@ -83,11 +113,14 @@
 
         /// <summary>
         /// The load uses billNumberID and verification uses the loaded bill's code; the BillCode
-        /// argument appears only in the catch message. The try also covers MakerPass, so an
-        /// exception there turns an already verified bill into a failed result.
+        /// argument appears only in the messages built by MakerStageMessage. The try also covers
+        /// the maker step: an exception there gives a failed result whose message depends on the
+        /// stage reached. A bill refused by the maker step is a failed result too, while a bill
+        /// that only missed its auto-pass stays successful and carries a remark.
         /// </summary>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
+            MakerStage stage = MakerStage.NotReached;
             AuditResult rs = new AuditResult();
             try
             {
@@ -123,7 +156,21 @@
                     // step; any other result goes back unchanged.
                     if (result.AuditType == "WaitAudit")
                     {
-                        MakerPass(billNumberID, input);
+                        RunMakerStep(billNumberID, input, ref stage);
+                        // A refused bill gets a fresh failed result, so the "WaitAudit" type of
+                        // the verified result does not travel with a failure.
+                        if (stage == MakerStage.Refused)
+                        {
+                            rs.Issuccess = false;
+                            rs.Message = MakerStageMessage(BillCode, stage);
+                            return rs;
+                        }
+                        // The bill itself is submitted, so the result stays successful and the
+                        // remark is appended to whatever verification had to say.
+                        if (stage == MakerStage.AutoPassRefused)
+                        {
+                            result.Message = result.Message + MakerStageMessage(BillCode, stage);
+                        }
                     }
                 }
                 return result;
@@ -131,7 +178,7 @@
             catch (Exception e)
             {
                 rs.Issuccess = false;
-                rs.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
+                rs.Message = MakerStageMessage(BillCode, stage);
                 return rs;
             }
         }
@@ -141,11 +188,24 @@
         /// </summary>
         public void MakerPass(long BillNumberId, GatheringBillOutput input)
         {
+            MakerStage stage = MakerStage.NotReached;
+            RunMakerStep(BillNumberId, input, ref stage);
+        }
+
+        /// <summary>
+        /// Runs the maker step, its logging and the optional auto-pass. Nothing is caught here;
+        /// stage is passed by reference so that the caller can read it after an exception.
+        /// </summary>
+        private void RunMakerStep(long BillNumberId, GatheringBillOutput input, ref MakerStage stage)
+        {
+            stage = MakerStage.Started;
             // MakerAudit always receives this service's own fixed bill type, whatever type the
             // loaded bill carries.
             MakerAuditResult _result = IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams() { BillNumberID = BillNumberId, BillType = TelriDor.Web.Models.BillType.GATHERING_VCHTYPE, Maker = input.Maker });
-            // The Auditing entry is logged before the maker result is inspected, so it is written
-            // even when the maker step fails.
+            // The stage is settled before any logging, so a logging error cannot make a submitted
+            // bill look as if it was never submitted. The Auditing entry is written whatever the
+            // maker step answered.
+            stage = _result.IsSuccess() ? MakerStage.Submitted : MakerStage.Refused;
             this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.Auditing, true);
             if (_result.IsSuccess())
             {
@@ -157,6 +217,8 @@
                     // global auto-pass limit setting is on.
                     if (input.Draft && TelriDor.Web.Config.LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                     {
+                        // From here on an exception concerns the auto-pass, not the submission.
+                        stage = MakerStage.AutoPassStarted;
                         BillBatchPassInfoDetail batchPass = new BillBatchPassInfoDetail();
                         batchPass.BillNumberID = input.BillNumberID;
                         batchPass.BillType = input.BillType;
@@ -172,7 +234,8 @@
                         // BatchPassBill with 0. The AutoPass entry is logged only when the outcome
                         // type is WithOk.
                         var result = this.BatchPassBill(this.PacketPassBill(batchPass), 0);
-                        if (result.Result.Type == MsgType.WithOk)
+                        stage = result.Result.Type == MsgType.WithOk ? MakerStage.AutoPassed : MakerStage.AutoPassRefused;
+                        if (stage == MakerStage.AutoPassed)
                         {
                             //记录操作日志
                             this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
@@ -183,5 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// The text for a bill that stopped at the given stage. Every text starts with the bill
+        /// code, so that it can be matched to its bill in a batch.
+        /// </summary>
+        private static string MakerStageMessage(string billCode, MakerStage stage)
+        {
+            string prefix = "【" + billCode + "】：";
+            switch (stage)
+            {
+                case MakerStage.Started:
+                    // MakerAudit threw, so it is not known whether the bill was submitted.
+                    return prefix + "提交审核时发生错误，请核对单据审核状态后再处理！";
+                case MakerStage.Refused:
+                    return prefix + "制单环节处理失败，单据未提交审核！";
+                case MakerStage.Submitted:
+                    return prefix + "单据已提交审核，但后续处理发生错误，请勿重复提交！";
+                case MakerStage.AutoPassStarted:
+                    return prefix + "单据已提交审核，但自动审核通过时发生错误，请核对单据状态！";
+                case MakerStage.AutoPassRefused:
+                    return prefix + "单据已提交审核，但自动审核通过未成功，请手工处理！";
+                case MakerStage.AutoPassed:
+                    return prefix + "单据已自动审核通过，但后续处理发生错误，请勿重复提交！";
+                default:
+                    return prefix + "单据信息存在错误，无法提交审核！";
+            }
+        }
+
     }
 }
